The wheel-of-fortune screen waits for ever: while the stop button is available the wheel keeps turning until somebody presses it, so a player who walks away leaves the screen stuck. We want an optional time limit, set per scene in the inspector, after which the wheel stops exactly as if the button had been pressed. The seconds left should be shown on a label when one is assigned. The limit must apply afresh to every spin, never run while the button is hidden or no spins remain, and be off unless configured, so that existing scenes behave as they do now.

The only thing on this panel that halts the wheel is PressedStopButton. It hides the button, calls m_Wheel.Stop() and lowers the count through SetNumSpins(_numSpins - 1). Nothing around it stops the wheel after a time: OnEnable loads the count and initialises FamilyCam, and the delayed enable only brings the button back after a wait. Once the button is there, the panel simply waits. For a screen that sits between other screens, that is a real gap, because an idle player holds everything up.

The feature is therefore a countdown that belongs to the period in which the button can be pressed. That period begins in two places: when the panel is enabled, and at the end of _DelayedButtonEnable, after the button and the FamilyCam button state are switched on. It ends in two places as well: when the stop is pressed, and when the panel is disabled. If I hook exactly those four points, every spin gets its own full limit and no leftover time leaks from one spin into the next.

When time runs out I want the same path as a real press, not a second copy of it. PressedStopButton is already a method of this class, so calling it with m_Button and true hides the button, stops the wheel and lowers the count in the same order as today. Calling m_Wheel.Stop() directly from the timer would be shorter, but the button would stay visible and the count would not move, and the two ways of stopping would drift apart as soon as somebody touched one of them.

For the clock I consider a coroutine first, since the delayed enable already uses one with WaitForSeconds. The trouble is cancellation: a press halfway through must kill the pending wait, otherwise it could wake up during the next spin and stop that one early. That means keeping a handle or a generation number. A float that Update counts down needs neither, because setting it to zero is the cancellation. Time.deltaTime also follows the time scale just as WaitForSeconds does, so both delays on this panel slow down or pause together.

One field can carry the whole state. A positive _autoStopTimeLeft means the countdown is running, and zero or less means it is not. Update returns at once in the second case, so a scene that never sets the limit pays for one comparison per frame. A single helper writes both the value and the label, which keeps the displayed number from disagreeing with the real one.

Take a limit of 5 and a count of 2. Today, after a minute without a press, the count is still 2 and the wheel has had no call to Stop from here. With the limit in place the label starts at 5. After 0.75 seconds 4.25 remain and the label still reads 5, because I round up; with 3.75 left it reads 4. When the remainder reaches zero or below, the label empties, the press path runs once and the count becomes 1. Rounding up matters, since rounding down would show 0 for the whole last second while the wheel was still turning.

With the limit left at its default of 0, enabling the panel sets the remaining time to 0, Update never gets past its first check, and the wheel waits for a press exactly as it does now. A negative value typed into the inspector behaves the same way. The label is optional too, so scenes without one need no rework, and if one is assigned while the limit is off it is cleared instead of showing whatever text it was designed with.

Two conditions guard the start of a countdown. If the panel opens with no tokens, an automatic press would push the count from 0 to -1, so the countdown needs a positive count. If the panel was disabled while the button was still hidden, it may come back with the button inactive; the player cannot stop the wheel then, and the timer should not do so either. OnEnable sets the count before the countdown begins, so that check sees the fresh number.

A manual press and the timer cannot both act on the same spin. Whichever comes first goes through PressedStopButton, which clears the remaining time before stopping the wheel, and the next Update finds nothing to count. The public methods keep their signatures, so Wheel's call to ShowItemReceived and the scene code that fetches the panel under the name WheelOfFortune are unaffected.

Tests should pin down that a limit of 0 never stops the wheel, that a limit of 5 stops it once and lowers the count by exactly one, that a press at 3 seconds clears the label and prevents a second stop, that the following spin starts again from the full 5, and that disabling the panel midway leaves nothing running. A panel opened with a count of 0 should stay at 0 however long it is left. The class comment should also mention the limit, since it describes how the wheel comes to stop.

@@ -5,7 +5,8 @@
  * TweenComplete then restarts the wheel: if spins remain, it re-enables the button after one
  * second; otherwise it hides this panel and shows GameOverPanel. Enabling loads the token count
  * from User and initialises FamilyCam, and disabling hides FamilyCam and the character object if
- * one is set.
+ * one is set. If an auto-stop delay is set, the wheel also stops by itself, just as if the button
+ * had been pressed, once the button has been available for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,18 @@
 	[SerializeField]
 	private UILabel m_SpinsLabel;
 
+	// Seconds the stop button may be left untouched before the wheel stops on its own. Zero or
+	// less means the wheel always waits for the button.
+	[SerializeField]
+	private float m_AutoStopDelay = 0;
+
+	// Optional: shows the whole seconds left before the automatic stop.
+	[SerializeField]
+	private UILabel m_AutoStopLabel;
+
 	private int _numSpins;
+	// The countdown is running only while this is above zero.
+	private float _autoStopTimeLeft;
 	private Transform m_Character;
 
 	private void Start() 
@@ -43,6 +55,8 @@
 		SetNumSpins(User.Instance.NumWheelOfFortuneTokens);
 
 		FamilyCam.Instance.Init();
+
+		BeginAutoStop();
 	}
 	
 	private void OnDisable()
@@ -53,6 +67,42 @@
 		}
 
 		FamilyCam.Instance.Hide();
+
+		SetAutoStopTime(0);
+	}
+
+	private void Update()
+	{
+		if (_autoStopTimeLeft <= 0)
+		{
+			return;
+		}
+
+		SetAutoStopTime(_autoStopTimeLeft - Time.deltaTime);
+
+		if (_autoStopTimeLeft <= 0)
+		{
+			// Running out of time counts as a press, so the spin is used up in the same way.
+			PressedStopButton(m_Button, true);
+		}
+	}
+
+	private void BeginAutoStop()
+	{
+		// The wheel may only stop by itself when the player could have stopped it too.
+		bool canStop = _numSpins > 0 && m_Button.activeSelf;
+		SetAutoStopTime(canStop ? m_AutoStopDelay : 0);
+	}
+
+	private void SetAutoStopTime(float seconds)
+	{
+		_autoStopTimeLeft = seconds;
+
+		if (m_AutoStopLabel != null)
+		{
+			// Rounded up, so that the label never reads 0 while the wheel is still waiting.
+			m_AutoStopLabel.text = seconds > 0 ? Mathf.CeilToInt(seconds).ToString() : string.Empty;
+		}
 	}
 
 	public void SetNumSpins(int num)
@@ -133,6 +183,7 @@
 	public void PressedStopButton(GameObject go, bool pressed)
 	{
 		m_Button.SetActive(false);
+		SetAutoStopTime(0);
 		m_Wheel.Stop();
 		// The local count drops when the stop is pressed, so that TweenComplete sees the remaining
 		// spins; for example, 1 becomes 0, and the panel then closes.
@@ -174,5 +225,6 @@
 		
 		m_Button.SetActive(true);
 		FamilyCam.Instance.SetButtonState(true);
+		BeginAutoStop();
 	}
 }
